SysSetOperstor uploads every pending operator and department change, including any left over from an earlier failed save, but its callback carries only a code and an error message. The page cannot tell the user which rows a save covered. Please have the callback data also carry a `changes` member with `operator` and `serverkind` parts, each listing `added`, `modified` and `deleted` rows by name. A modified row should also give its previous name and the fields that differ. The lists should be present whatever the outcome, and empty when nothing is pending. Existing members and the upload itself must stay as they are.

SysSetOperstor ends by putting two members into json1, `code` and `errormsg`, and it serializes that object as the callback's data. That is everything the page learns about a save. The method works on a shared dataset and decides whether to do anything by asking `HasChanges()`. The unit of work is therefore whatever is pending in that dataset, and not something the page named in the call.

That gap matters most after a failure. `AcceptChanges()` runs only once the server has confirmed the save, so rejected changes stay pending and go out again with the next call. A user who retries after one more edit then saves both the old edits and the new one, and the callback reports a bare code 1. Nothing tells the user that the earlier edits have now gone through as well.

A smaller ambiguity sits at the other end. When nothing is pending, the method skips the whole block and returns code 0 with an empty `errormsg`. The page can work out what happened from that pair, but only by knowing the convention. Explicit empty lists say the same thing directly.

The information already exists. A DataTable records the state of each row, and it keeps the original values of modified and deleted rows until the changes are accepted. I only have to read that state at the right moment and put it into the callback. No request to the server is needed, and neither the upload nor the meaning of the existing codes has to change.

The right moment is before the `HasChanges()` check. After `AcceptChanges()` the row states are gone, so building the lists next to the final `json1.Add` calls would give empty lists after every successful save. Building them just before `AcceptChanges()` would work for a confirmed save, but it would leave a failed one without any detail. It would also mean that an unexpected exception there could leave a save pending locally although the server had already confirmed it. Reading the state up front avoids both problems.

Collecting up front also gives the callback one stable shape. With no pending rows, the same code produces the three lists empty for both tables, so the page never has to test whether `changes` exists. A dataset that was never loaded still fails as it does today: the first access is now `Operators` instead of `HasChanges()`, but both dereference the same null reference outside any try block.

I considered returning only counts, which would be shorter. Counts would not answer the question that matters after a retry, namely which rows went through, so I prefer names. Going the other way and returning old and new values would copy whole field contents into a status message for little benefit. Names together with the list of differing fields are a reasonable middle, and only field names leave the method, never the field values.

Modified rows need some care. ADO.NET can mark a row as Modified as soon as a column is assigned, even if the new value equals the old one. If the editing code writes back every field of a row, which is probable for a form-style page, the raw row state would list operators nobody really changed. So I compare the original and current version of each column and leave the row out when none differ. Such a row is still pending and is still uploaded; it is simply not reported as a change.

For that comparison I use the `ToString()` form of both versions. A database null and an empty string then count as equal, which is what I want, because the page probably receives column values as text and cannot tell the two apart. The cost is that a pure null-to-empty change is not listed. I accept that, since reporting it would confuse the user more than it would help.

The field names are written in lower case with `ToLowerInvariant()`. The dataset's columns are probably not all in lower case, while the keys the page gets when it loads operators probably are, and matching them lets the page reuse its labels. The invariant form matters because a culture-dependent one could turn a capital I into a different letter on some systems. The exact match between the two sets of names still has to be checked against the load callback.

A rename is the case where one name is not enough. For a modified row I therefore give both `name`, the current value, and `oldname`, the original one, and I always include both so the page can just compare them. Deleted rows have no current version, and reading one throws, so their name has to come from `DataRowVersion.Original`. If an operator is deleted and another is added under the same name before saving, that name appears in both `deleted` and `added`, which is an accurate account of what is pending.

Take an operator anna whose purview goes from 6 to 4 while an operator ben is deleted, followed by a confirmed save. Today the callback data is `{"code":1,"errormsg":""}`. With the new lines it also has `changes`, where `operator` holds an empty `added`, a `modified` entry with name anna, oldname anna and fields `["purview"]`, and a `deleted` list containing ben, while all three `serverkind` lists are empty. If the server rejects that save, the code is 2 and the lists are identical, and they show up again on the retry as long as the rows remain pending. With nothing pending, today's `{"code":0,"errormsg":""}` gains only the empty lists.

Compatibility looks safe. The method keeps its signature and still returns a string, and its caller in the program assigns that string to `e.Result`. The existing members keep their names and their order, with the new one after them, so a page that reads only `code` and `errormsg` should not notice. Because the lists describe what was pending and not what was saved, I state in the method's summary that code 1 is what confirms them.

Tests should pin down the points that could slip. A row with a column assigned its own value must not be listed, while a renamed row must show both names. A deleted row must be reported without an exception, and a confirmed save must still list its rows although the dataset has no changes left by then. A rejected save followed by a second call should report the same rows twice, and a call with nothing pending should return six empty lists with code 0.

@@ -4,7 +4,8 @@
  * operator list into the shared SystemPara.operatorsDS_Ext dataset and turns its Operators and
  * Serverkind rows into JSON. SysSetOperstor later uploads that same dataset's pending changes as a
  * compressed DiffGram, so it relies on a prior load having created and filled the dataset. After a
- * confirmed save, the names of deleted operators go to SynDelBinds on a background thread.
+ * confirmed save, the names of deleted operators go to SynDelBinds on a background thread. The save
+ * callback also lists the added, modified and deleted rows that were pending when it was called.
  * SysExitUser asks the server to log out a named operator.
  */
 using HistoryRecord.Common.Http;
@@ -259,6 +260,10 @@
         }
         /// <summary>
         /// 保存操作员
+        /// The callback data holds code, errormsg and changes. changes has an operator and a
+        /// serverkind part, each with added, modified and deleted lists of the rows that were
+        /// pending when the call began. They were saved only if code is 1; otherwise they are
+        /// still pending.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -268,8 +273,14 @@
             JObject json1 = new JObject();
             int code = 0;
             String msg = string.Empty;
+            // The row states are read before anything is sent, because AcceptChanges below resets
+            // them after a confirmed save.
+            JObject changes = new JObject();
+            changes.Add("operator", CollectTableChanges(SystemPara.operatorsDS_Ext.Operators));
+            changes.Add("serverkind", CollectTableChanges(SystemPara.operatorsDS_Ext.Serverkind));
             // Nothing is sent when the dataset has no pending changes, and the callback then
-            // reports code 0 with an empty errormsg. The dataset is used outside any try block, so
+            // reports code 0 with an empty errormsg and empty change lists. The dataset is used
+            // outside any try block, so
             // SysGetOperstor must have created it first.
             if (SystemPara.operatorsDS_Ext.HasChanges())
             {
@@ -404,7 +415,8 @@
                         }
 
                         // Changes are accepted only after "save ok", so after a failed save they
-                        // stay pending and are sent again by the next call.
+                        // stay pending, and the next call sends them and lists them in its
+                        // callback again.
                         SystemPara.operatorsDS_Ext.AcceptChanges();
                         code = 1;
                     }
@@ -462,6 +474,7 @@
             }
             json1.Add("code", code);
             json1.Add("errormsg", msg);
+            json1.Add("changes", changes);
             json.Add("method", "SysSetOperstorCallBack");
             json.Add("data", JsonConvert.SerializeObject(json1));
             return JsonConvert.SerializeObject(json);
@@ -514,6 +527,73 @@
             return JsonConvert.SerializeObject(json);
         }
 
+        #region 保存明细
+
+        /// <summary>
+        /// Lists the pending changes of one table by row name. added and deleted are arrays of
+        /// names; modified is an array of objects with name, oldname and fields. The table needs
+        /// a name column.
+        /// </summary>
+        private JObject CollectTableChanges(DataTable table)
+        {
+            JArray added = new JArray();
+            JArray modified = new JArray();
+            JArray deleted = new JArray();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    added.Add(row["name"].ToString());
+                }
+                else if (row.RowState == DataRowState.Deleted)
+                {
+                    // A deleted row has no current version, so its name comes from the original.
+                    deleted.Add(row["name", DataRowVersion.Original].ToString());
+                }
+                else if (row.RowState == DataRowState.Modified)
+                {
+                    // Assigning a column its own value also marks the row as modified. Such a row
+                    // is still uploaded, but it is not listed.
+                    JArray fields = CollectChangedFields(row);
+                    if (fields.Count > 0)
+                    {
+                        JObject item = new JObject();
+                        item.Add("name", row["name"].ToString());
+                        item.Add("oldname", row["name", DataRowVersion.Original].ToString());
+                        item.Add("fields", fields);
+                        modified.Add(item);
+                    }
+                }
+            }
+            JObject result = new JObject();
+            result.Add("added", added);
+            result.Add("modified", modified);
+            result.Add("deleted", deleted);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lower-case names of the columns whose text differs between the original and
+        /// the current version of a modified row. A database null and an empty string count as
+        /// equal. Only column names are returned, never their values.
+        /// </summary>
+        private JArray CollectChangedFields(DataRow row)
+        {
+            JArray fields = new JArray();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string oldvalue = row[column, DataRowVersion.Original].ToString();
+                string newvalue = row[column, DataRowVersion.Current].ToString();
+                if (oldvalue != newvalue)
+                {
+                    fields.Add(column.ColumnName.ToLowerInvariant());
+                }
+            }
+            return fields;
+        }
+
+        #endregion
+
         #region 客服昵称
 
         /// <summary>
